The critical zone gives no warning before it appears. While it is inactive nothing is drawn at all, and then it switches on with its full ring and the +25 % projectile-speed bonus, mid-fight. The air strike telegraphs its area for a while beforehand and supply drops count down their arrival, but the critical zone is the only timed arena effect that arrives unannounced. For the last few seconds before activation, players should see where the zone will appear, a countdown, and which units already stand inside it, so they can move into position.

TickArenaCriticalZone counts arenaCriticalZoneRemaining down on every peer. When the timer reaches zero on a peer that owns the state, it flips arenaCriticalZoneActive and restarts the timer at 6 s for the active phase or 10 s for the inactive one. DrawArenaCriticalZone opens with `if (!arenaCriticalZoneActive) return;`, so for the whole 10 s inactive stretch nothing marks the spot. The countdown still runs during that stretch, but nothing shows it. The zone therefore pops into existence with no warning. That is at odds with the rest of this code: the hazard has a telegraph phase that marks its area and labels "AIR STRIKE IN …", and the special supply shows "ARRIVES IN …" while it is incoming.

The information I need already exists. While the zone is inactive, arenaCriticalZoneRemaining is the time until activation. No new state, no new tick logic and nothing that has to be synchronised between peers is required. The change belongs entirely to the drawing side, and it only needs a threshold for how early the preview begins.

The same timer also drives clients. On a client-only peer the countdown runs locally and is clamped at 0, but the active flag only changes when the host's state arrives. Because the preview reads the same remaining value, clients see the same countdown. I return early when the remaining time is 0, so a client waiting for the flip never shows "IN 0.0s". The preview may vanish a frame early there, which is harmless.

I add a constant of 3 s for the preview window, next to the zone tick. It is placed in the same spirit as ArenaHazardWarning, although the air strike warns for the whole telegraph phase and this warns only at the tail of a longer wait. The early return in DrawArenaCriticalZone becomes a call to a new preview method followed by the return, so the active drawing path keeps its existing order. The summary comment that says it "draws nothing while inactive" becomes false and needs updating. The comment in TickArenaCriticalZone that describes the 6 s / 10 s cycle gains a note that the tail of the inactive phase is telegraphed.

To mark units that would get the bonus, I need the circle test without the active check. IsInArenaCriticalZone currently inlines both: `arenaCriticalZoneActive && (unitPosition + Vector2.one * 24f - ArenaCriticalZoneCentre).sqrMagnitude <= 4225f`. I split the geometric part into its own helper and have IsInArenaCriticalZone call it behind the same active check. Combat calls IsInArenaCriticalZone(source), so its result has to be exactly what it is today: false while inactive, and the same 65 px centre test while active. The split keeps that.

For the look, the preview should clearly read as "not yet active". The active zone draws a solid ring through DrawArenaVfxRing. I draw every other segment of the same 20-segment circle, giving a dashed outline at the zone radius that turns slowly with the countdown. A faint fill and the label sit in the same place as the active label, and units inside get a thin ring at their centre with radius 31, matching where DrawArenaCriticalBonus puts its badge. There is no "+25 %" text on the units yet, because the bonus does not apply until activation. Opacity rises with an approach value, 1 − remaining / preview, so the marker strengthens as activation nears. I considered a generic dash option for DrawArenaVfxRing, but that helper is also used for board cells elsewhere, and changing its signature or behaviour for one caller is more risk than looping over segments locally.

Some worked values. Just after the zone switches off, remaining is 10. Today nothing is drawn, and with the change nothing is drawn either, because 10 is above the 3 s window. At remaining 2.4, today nothing is drawn. With the change, approach is 1 − 2.4/3 = 0.2, the outline alpha is 0.25 + 0.2 × 0.45 = 0.34, the fill alpha is 0.2 × 0.06 = 0.012, and the label reads "CRITICAL ZONE IN 2.4s" over the projectile-speed line. At exactly 3.0 the preview is shown at its faintest, because the bound is inclusive (greater than 3 returns). At 0 it is not shown.

Edge cases: when the zone is active, the preview method is never reached, so the active drawing is unchanged. Units standing exactly on the 65 px boundary are treated the same by the preview and by the later bonus, because both use one test. The label uses the same German/English pairing through Localization.T, with "IN" in both, mirroring "LUFTSCHLAG IN".

What a test should pin down: IsInArenaCriticalZone still returns false whenever the zone is inactive, even for a unit at the zone centre, and matches the old expression when active. The area helper returns true at the centre and false just past 65 px from the unit centre. The preview draws only when remaining lies in (0, 3] and the zone is inactive, and it never changes arenaCriticalZoneActive or the timer.

Nothing else in the zone logic changes. The 6 s and 10 s durations, the host-only toggle and the bonus check in combat all stay as they are. Only what the player sees during the last three seconds before activation is new.

@@ -44,6 +44,10 @@
         DrawArenaMeter(rect, ArenaDashCooldown - dash.Cooldown, ArenaDashCooldown, label, color);
     }
 
+    // The zone announces itself this many seconds before it switches on, in the spirit of the air
+    // strike telegraph and the supply arrival countdown.
+    private const float ArenaCriticalZonePreview = 3f;
+
     // Only the host or an offline game toggles the zone.
     private void TickArenaCriticalZone(float delta)
     {
@@ -54,21 +58,27 @@
         // the timer has run out.
         if (onlineManager?.IsClientOnly == true || arenaCriticalZoneRemaining > 0f) return;
         arenaCriticalZoneActive = !arenaCriticalZoneActive;
-        // The zone is active for 6 s, then inactive for 10 s, giving a 16 s cycle.
+        // The zone is active for 6 s, then inactive for 10 s, giving a 16 s cycle; the last
+        // ArenaCriticalZonePreview seconds of the inactive phase are telegraphed when drawing.
         arenaCriticalZoneRemaining = arenaCriticalZoneActive ? 6f : 10f;
     }
 
     // Distance is measured from the unit centre so edge-only overlaps do not grant the boost.
     private bool IsInArenaCriticalZone(Vector2 unitPosition) =>
-        arenaCriticalZoneActive && (unitPosition + Vector2.one * 24f - ArenaCriticalZoneCentre).sqrMagnitude <= 4225f;
-
-    /// <summary>
-    /// Draws nothing while inactive; the pulse, the slowly turning tick marks and the label all
-    /// follow the zone's remaining time.
+        arenaCriticalZoneActive && IsInArenaCriticalZoneArea(unitPosition);
+
+    // The same circle test without the active check, so the preview can mark units that will be
+    // boosted once the zone switches on.
+    private bool IsInArenaCriticalZoneArea(Vector2 unitPosition) =>
+        (unitPosition + Vector2.one * 24f - ArenaCriticalZoneCentre).sqrMagnitude <= 4225f;
+
+    /// <summary>
+    /// While inactive only the preview is drawn; the pulse, the slowly turning tick marks and the
+    /// label all follow the zone's remaining time.
     /// </summary>
     private void DrawArenaCriticalZone(Rect field)
     {
-        if (!arenaCriticalZoneActive) return;
+        if (!arenaCriticalZoneActive) { DrawArenaCriticalZonePreview(field); return; }
         var centre = field.position + ArenaCriticalZoneCentre;
         // The pulse stays in [0, 1] and oscillates as the timer counts down, driving the alpha of
         // the fill and the inner ring.
@@ -92,6 +102,36 @@
         // 65 px of the zone centre, since 4225 = 65².
         if (IsInArenaCriticalZone(attackerPosition)) DrawArenaCriticalBonus(field.position + attackerPosition);
         if (IsInArenaCriticalZone(defenderPosition)) DrawArenaCriticalBonus(field.position + defenderPosition);
+    }
+
+    /// <summary>
+    /// Telegraphs the zone during the last ArenaCriticalZonePreview seconds of the inactive phase:
+    /// a dashed outline that strengthens as activation nears, a countdown label and a thin ring on
+    /// each unit that already stands inside.
+    /// </summary>
+    private void DrawArenaCriticalZonePreview(Rect field)
+    {
+        if (arenaCriticalZoneRemaining <= 0f || arenaCriticalZoneRemaining > ArenaCriticalZonePreview) return;
+        var centre = field.position + ArenaCriticalZoneCentre;
+        // Rises from 0 when the preview starts to 1 at activation.
+        var approach = 1f - arenaCriticalZoneRemaining / ArenaCriticalZonePreview;
+        var color = new Color(1f, 0.83f, 0.18f, 0.25f + approach * 0.45f);
+        DrawEnergyRect(centre.x, centre.y, 130f, 130f, new Color(1f, 0.75f, 0.08f, approach * 0.06f), ArenaCriticalZoneRadius);
+        // Every other segment of a 20-segment circle gives a dashed outline that sets the preview
+        // apart from the solid ring of the active zone; the dashes turn slowly with the countdown.
+        var turn = arenaCriticalZoneRemaining * 0.3f;
+        for (var i = 0; i < 20; i += 2)
+        {
+            var a = turn + i * PI * 2f / 20f; var b = turn + (i + 1) * PI * 2f / 20f;
+            DrawArenaVfxLine(centre + new Vector2(Cos(a), Sin(a)) * ArenaCriticalZoneRadius, centre + new Vector2(Cos(b), Sin(b)) * ArenaCriticalZoneRadius, 2f, color);
+        }
+        var label = new Rect(centre.x - 155f, centre.y - 108f, 310f, 38f);
+        GUI.DrawTexture(label, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color(0.06f, 0.045f, 0.015f, 0.6f), 0f, 5f);
+        GUI.Label(label, Localization.T($"CRITICAL ZONE IN {arenaCriticalZoneRemaining:0.0}s\n+25 % PROJEKTILGESCHWINDIGKEIT", $"CRITICAL ZONE IN {arenaCriticalZoneRemaining:0.0}s\n+25% PROJECTILE SPEED"), smallStyle);
+        // Units already inside get a thin ring where the bonus badge will appear, but no "+25 %"
+        // text, because the bonus only applies once the zone is active.
+        if (IsInArenaCriticalZoneArea(attackerPosition)) DrawArenaVfxRing(field.position + attackerPosition + Vector2.one * 24f, 31f, 1f, color);
+        if (IsInArenaCriticalZoneArea(defenderPosition)) DrawArenaVfxRing(field.position + defenderPosition + Vector2.one * 24f, 31f, 1f, color);
     }
 
     /// <summary>
